The recent pick-up and drop-off lists show the same place several times when its address text was written slightly differently, for example "1 Main St, Melbourne" and "1 main st Melbourne". With only five slots by default, such repeats push real places out.

Addresses that differ only in letter case, spacing, commas or a full stop ending a word should count as one place, shown in its first, most recent spelling. This should hold for lists built from bookings and for lists already saved on the device. Different unit or house numbers must stay apart, and saved places without address text must not disappear.

Both list builders turn bookings into `BookingLocation` objects and group them by `i.Address.FullTextAddress`. That is an ordinal string comparison, so one comma, a doubled space or a lower-case letter is enough to make two groups. The comment above the pick-up query says as much: addresses that differ in any character are kept as separate entries. For text that people type or that comes from more than one source, that is too strict for a list meant to hold distinct places.

The cost shows because the result is cut by `Take(numberOfItemsToReturn)`, with a default of 5, after the grouping. Take pick-ups "1 Main St, Melbourne", "1 main st Melbourne" and "2 South Rd" in that order. Today the builder returns all three, and with a limit of 2 it returns the two Main St spellings and never reaches South Rd. With a looser key the first two both become "1 MAIN ST MELBOURNE", so the default call returns "1 Main St, Melbourne" and "2 South Rd", and the limit of 2 gives the same two places.

Fixing only the builders leaves a gap. The two read methods hand back whatever list was stored, so repeats saved earlier keep coming back. The home screen code reads these lists, takes the first five and saves them again, which means a repeat can survive for a long time. I therefore want the reads to collapse repeats as well. Doing it on reading rather than on saving covers lists that are already on a device, and since the caller saves what it has read, stored lists probably clean themselves up as they are used.

The core is one private method, `GetPlaceKey`, that reduces an address text to a comparable form: commas become spaces, the text is split on any white space, full stops are trimmed from the end of each word, empty words are dropped, and the rest is joined with single spaces in invariant upper case. A case-insensitive comparer passed to `GroupBy` would be shorter, but it would handle only letter case and leave commas and spacing, which are just as likely to differ. Invariant casing matters because the key should not depend on the language of the device.

I have to be careful about what the key throws away. Removing all punctuation would turn "1/2 Main St" into "12 Main St" and merge two real addresses, so slashes and hyphens stay. For the same reason a comma is replaced by a space and not deleted: "Unit 1,2 Main St" becomes "UNIT 1 2 MAIN ST", not "UNIT 12 MAIN ST". Full stops go only at the end of a word, so "St." equals "St" while a stop inside a word still counts. I do not expand abbreviations; "St" and "Street" remain different, because "St" can also mean Saint and guessing there would merge wrongly.

Missing text needs separate thought. In the builders, a pick-up with a null text groups under a null key today, an empty text under another and a text of spaces under a third. All of these get the empty key now, so they share one entry where there could be three. That follows from ignoring spacing, and I do not go further and drop blank pick-ups, since that is a different decision. Drop-offs already filter blank texts with `IsNullOrWhiteSpace`, and that filter stays. Its comment claims the filter prevents an empty key, which stops being strictly true for a text made only of commas, so I reword it to say what the filter achieves.

For saved lists the same treatment of blanks would be harmful. A saved location can carry a street name and yet, for all I know, no full text, and folding all of those into one would lose distinct places. So `CollapseRepeatedPlaces` compares only entries whose key is non-empty and keeps every other entry where it stands. It also tolerates a null entry or a null `Address`, because the reads pass those through today and must not start throwing.

Order and spelling follow one rule everywhere: the first occurrence wins. `GroupBy` yields groups in order of first appearance and the query takes the first element of each, and the loop over a saved list keeps an entry with a non-empty key only when `seen.Add(key)` succeeds. The input order still decides what counts as most recent, and the user sees an address exactly as it was written, never the upper-case key.

Callers notice little else. The signatures stay, the reads still give an empty list when nothing is stored, and the storage keys they use are unchanged. The one visible side effect is that a saved list of five that contains a repeat now reads back as four, which is honest: there were only four places in it. The summaries of both builders describe the strict comparison, so they have to be rewritten too.

Tests should pin down the Main St example for both builders, including the limit of 2 and the spelling that is returned. They should also check that "1/2 Main St" and "12 Main St" stay separate, that "1 Main St." and "1 Main St" merge, that a saved list holding two spellings reads back with only the first, and that two saved places without full text both come back in their order.

@@ -18,6 +18,39 @@
             {
                 return Utils.LoggedInUserName.Replace("@", "_");
             }
+        }
+
+        /// <summary>
+        /// Reduces an address text to a form in which two spellings of one place are equal. Letter case, spacing, commas
+        /// and full stops at the end of a word are ignored. Slashes and hyphens count, as "1/2 Main St" is not "12 Main St".
+        /// </summary>
+        /// <returns>The key, or an empty string if the text holds no words.</returns>
+        private static string GetPlaceKey(string fullTextAddress)
+        {
+            // A comma becomes a space rather than nothing, so that "Unit 1,2 Main St" does not turn into "Unit 12 Main St".
+            var words = (fullTextAddress ?? string.Empty).Replace(',', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words.Select(w => w.TrimEnd('.')).Where(w => w.Length > 0)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Keeps the first, most recent entry of each place and leaves the order as it is.
+        /// </summary>
+        /// <returns>A new list in which no address text is repeated.</returns>
+        private static List<BookingLocation> CollapseRepeatedPlaces(List<BookingLocation> locations)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<BookingLocation>();
+            foreach(var location in locations)
+            {
+                var key = GetPlaceKey(location == null || location.Address == null ? null : location.Address.FullTextAddress);
+
+                // Entries without address text cannot be compared, so all of them are kept.
+                if(key.Length == 0 || seen.Add(key))
+                {
+                    result.Add(location);
+                }
+            }
+            return result;
         }
 
         private RecentLocationsManager()
@@ -52,41 +85,41 @@
         public List<BookingLocation> GetPickUpLocationsFromLocalStorage()
         {
             // A missing or unreadable entry gives an empty list rather than null.
-            return IsolatedStorageManager<List<BookingLocation>>.RetrieveFromIsolatedStorage(this.UserPrefix + "RecentPickups") ?? new List<BookingLocation>();
+            return CollapseRepeatedPlaces(IsolatedStorageManager<List<BookingLocation>>.RetrieveFromIsolatedStorage(this.UserPrefix + "RecentPickups") ?? new List<BookingLocation>());
         }
 
         public List<BookingLocation> GetDropOffLocationsFromLocalStorage()
         {
-            return IsolatedStorageManager<List<BookingLocation>>.RetrieveFromIsolatedStorage(this.UserPrefix + "RecentDropOffs") ?? new List<BookingLocation>();
+            return CollapseRepeatedPlaces(IsolatedStorageManager<List<BookingLocation>>.RetrieveFromIsolatedStorage(this.UserPrefix + "RecentDropOffs") ?? new List<BookingLocation>());
         }
 
         /// <summary>
         /// Generate a list of booking locations from a list of bookings. Grouping and selecting distinct values is dependent on the address full text description,
-        /// therefore queuing with if even a small amount of difference occurs in the address.
+        /// where spellings that differ only in letter case, spacing, commas or a full stop at the end of a word count as one place.
         /// </summary>
         /// <returns>A list of recently used pick up locations.</returns>
         /// <param name="bookings">Bookings.</param>
         /// <param name="numberOfItemsToReturn">Number of items to return.</param>
         public List<BookingLocation> GeneratePickUpLocationsListFromBookingsList(IEnumerable<Booking> bookings, int numberOfItemsToReturn = 5)
         {
-            // Keeps the first booking per exact FullTextAddress in input order, so the input order
-            // decides which places count as most recent; addresses that differ in any character
-            // are kept as separate entries.
-            return bookings.Select(b => new BookingLocation { Address = b.Pickup.Address }).GroupBy(i => i.Address.FullTextAddress).Select(g => g.FirstOrDefault()).Take(numberOfItemsToReturn).ToList();
+            // Keeps the first booking per place in input order, so the input order decides which
+            // places count as most recent and which spelling of an address is returned. Repeats are
+            // merged before the limit applies, so they do not use up items.
+            return bookings.Select(b => new BookingLocation { Address = b.Pickup.Address }).GroupBy(i => GetPlaceKey(i.Address.FullTextAddress)).Select(g => g.FirstOrDefault()).Take(numberOfItemsToReturn).ToList();
         }
 
         /// <summary>
         /// Generate a list of booking locations from a list of bookings. Grouping and selecting distinct values is dependent on the address full text description,
-        /// therefore queuing with if even a small amount of difference occurs in the address.
+        /// where spellings that differ only in letter case, spacing, commas or a full stop at the end of a word count as one place.
         /// </summary>
         /// <returns>A list of recently used drop off locations.</returns>
         /// <param name="bookings">Bookings.</param>
         /// <param name="numberOfItemsToReturn">Number of items to return.</param>
         public List<BookingLocation> GenerateDropOffLocationsListFromBookingsList(IEnumerable<Booking> bookings, int numberOfItemsToReturn = 5)
         {
-            // Bookings with a blank destination text are dropped first, so they never group under
-            // an empty key.
-            return bookings.Where(b => !string.IsNullOrWhiteSpace(b.Destination.Address.FullTextAddress)).Select(b => new BookingLocation { Address = b.Destination.Address }).GroupBy(i => i.Address.FullTextAddress).Select(g => g.FirstOrDefault()).Take(numberOfItemsToReturn).ToList();
+            // Bookings with a blank destination text are dropped first, so they never take up an
+            // item in the list.
+            return bookings.Where(b => !string.IsNullOrWhiteSpace(b.Destination.Address.FullTextAddress)).Select(b => new BookingLocation { Address = b.Destination.Address }).GroupBy(i => GetPlaceKey(i.Address.FullTextAddress)).Select(g => g.FirstOrDefault()).Take(numberOfItemsToReturn).ToList();
         }
     }
 }
